The flight and menu tests each check a single happy path, so several behaviours the game depends on are unguarded. The propeller is only checked with a constant frame time. The ring arrow is only checked for a ring straight to the side. The coin menu could jitter back and forth on its way to its line and still pass. Reopening the menu after it has been closed is not exercised at all. The wanted outcome is broader coverage of these behaviours, so that frame-rate dependence, arrow direction, and menu reuse regressions are caught.

The propeller test sets `speed` to 90 and `Time.deltaTime` to 0.5, runs two updates, and expects a z rotation of exactly 90. That shows the turn is speed times frame time. It cannot tell that apart from a propeller that caches the first frame time, or one that adds a fixed step per frame that happens to match at 0.5. A case where the frame time changes between updates separates these. With 0.5 and then 0.25, a correct propeller reaches 45 plus 22.5, which is 67.5 degrees. A propeller that reuses the first delta would reach 90. One that ignores delta entirely would land somewhere else. I compare only the z component, to three digits, the same way the ring test compares floats. That keeps the check free of rounding noise.

The ring sign test puts the ring at (10, 0, 0) and expects the arrow's y angle to be 90. A single direction is a weak check on a heading calculation. An arrow that always points to the right would fail only in some directions, and 90 happens to be the one being tested. I want a parameterised case that places the ring at several points on the ground plane and checks the yaw for each one.

I keep the existing 90-degree point and add a ring straight ahead at (0, 0, 10), which should give 0. I also add a diagonal at (10, 0, 10), which should give 45. These values assume the arrow sits at the origin and the yaw follows the ring's x and z offset, as the current case at 90 suggests. I avoid negative offsets on purpose. How Euler angles are normalised, for example whether the result is -90 or 270, is a detail of the transform rather than of the ring sign. Asserting it would tie the test to the wrong thing.

For the parameterised ring case I rebuild the same scene the existing test builds: an arrow handed to `GameLogic.ringArrow`, a ring with a renderer, and an indicator with a material. I call `Start` first, then switch `signing` on and run one update. The ring's renderer is never marked visible, so the arrow should be active. I assert `activeSelf` as well as the angle. The inline data uses float literals so xUnit binds the values to float parameters without needing any conversion.

The coin menu test checks that `_coinMenu.y` never drops below 720 - 262 while it slides, and that it ends exactly on that line. It does not check the direction of travel. A menu that overshoots upward and then bounces back is caught. A menu that wobbles downward before settling is not. The same gap exists when closing: the test only looks at the final position, which must be above 720. I track the previous y across frames. While opening, y must never increase. After `closeMenu`, y must never decrease. I reuse one local for both loops, since the two phases run one after the other in the same method. Failure messages name the frame, following the existing "passed its line at frame" message.

All the existing assertions stay as they are: the texture names, the start position of 1280 - 180 by 720, the drawn rectangle at (1100, 458, 180, 210), the `None` state after closing, and the empty draw list. The new assertions only narrow what counts as a pass.

Reopening is the biggest gap. `GradientBar.menuState` is static, so it outlives any single menu. The start position is set when the menu opens, and the close path moves `_coinMenu` below the screen. If a second `OpenConvertMenu` did not reset the position or the state, the menu would appear in the wrong place or never slide back in. The current test cannot see this because it ends after the first close.

The new test opens the menu, runs it to its line, closes it, and runs it away until the state is `None`. It then opens the menu again. After the second open the state should no longer be `None`. I only assert that it is not `None`, because the open state's exact name is probably internal to the bar and not the point here. The position should be back at (1100, 720), and after 30 more frames y should again be 458. `OnGUI` should then draw one rectangle at the same spot.

`GUI.drawn` is shared static state and earlier tests draw into it. I clear it just before the `OnGUI` call whose output I inspect, as the existing test does before its last check. `Time.deltaTime` and `Time.time` are also static. The new propeller case sets every frame time it relies on, and the ring case only needs one update after `Start`. Neither depends on values left behind by other tests.

@@ -15,6 +15,20 @@
 		propeller.SendMessage("Update");
 
 		Assert.Equal(new Vector3(0, 0, 90), propeller.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void PropellerFollowsEachFramesOwnFrameTime()
+	{
+		GameObject propeller = new GameObject("Propeller", typeof(Propeller));
+		propeller.GetComponent<Propeller>().speed = 90;
+
+		Time.deltaTime = 0.5f;
+		propeller.SendMessage("Update");
+		Time.deltaTime = 0.25f;
+		propeller.SendMessage("Update");
+
+		Assert.Equal(67.5f, propeller.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -51,6 +65,30 @@
 		Assert.Equal(0, indicator.renderer.material.color.a);
 	}
 
+	[Theory]
+	[InlineData(10f, 0f, 90f)]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(10f, 10f, 45f)]
+	public void RingSignArrowTurnsTowardTheRing(float x, float z, float expectedYaw)
+	{
+		GameObject arrow = new GameObject("Arrow");
+		new GameObject("GameControl", typeof(GameLogic)).GetComponent<GameLogic>().ringArrow = arrow;
+		GameObject ring = new GameObject("Ring", typeof(Renderer), typeof(RingSign));
+		ring.transform.position = new Vector3(x, 0, z);
+		GameObject indicator = new GameObject("Indicator", typeof(Renderer));
+		indicator.renderer.material = new Material("Indicator");
+		RingSign sign = ring.GetComponent<RingSign>();
+		sign.indicator = indicator;
+		sign.ring = ring;
+
+		ring.SendMessage("Start");
+		sign.signing = true;
+		ring.SendMessage("Update");
+
+		Assert.True(arrow.activeSelf);
+		Assert.Equal(expectedYaw, arrow.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void CoinMenuSlidesUpToItsLineWithoutPassingItAndAwayWhenClosed()
 	{
@@ -63,10 +101,13 @@
 		Assert.Equal("menuBackground", menu._menuBackground.name);
 		Assert.Equal("game2fog_text", menu.cashBackground.name);
 		Assert.Equal(new Vector2 { x = 1280 - 180, y = 720 }, menu._coinMenu);
+		float previous = menu._coinMenu.y;
 		for (int frame = 0; frame < 30; frame++)
 		{
 			coinBar.SendMessage("Update");
 			Assert.True(menu._coinMenu.y >= 720 - 262, "passed its line at frame " + frame);
+			Assert.True(menu._coinMenu.y <= previous, "slid back down at frame " + frame);
+			previous = menu._coinMenu.y;
 		}
 		Assert.Equal(720 - 262, menu._coinMenu.y);
 		coinBar.SendMessage("OnGUI");
@@ -75,9 +116,12 @@
 		Assert.Same(menu._menuBackground, drawn.Value);
 
 		menu.closeMenu();
+		previous = menu._coinMenu.y;
 		for (int frame = 0; frame < 30; frame++)
 		{
 			coinBar.SendMessage("Update");
+			Assert.True(menu._coinMenu.y >= previous, "slid back up at frame " + frame);
+			previous = menu._coinMenu.y;
 		}
 		Assert.Equal(CoinMenuState.None, GradientBar.menuState);
 		Assert.True(menu._coinMenu.y > 720);
@@ -85,4 +129,38 @@
 		coinBar.SendMessage("OnGUI");
 		Assert.Empty(GUI.drawn);
 	}
+
+	[Fact]
+	public void CoinMenuSlidesInAgainWhenReopenedAfterClosing()
+	{
+		GameObject coinBar = new GameObject("CoinBar", typeof(GradientBar), typeof(convertCoinMenu));
+		GradientBar bar = coinBar.GetComponent<GradientBar>();
+		convertCoinMenu menu = coinBar.GetComponent<convertCoinMenu>();
+		bar.convertMenu = menu;
+
+		bar.OpenConvertMenu();
+		for (int frame = 0; frame < 30; frame++)
+		{
+			coinBar.SendMessage("Update");
+		}
+		menu.closeMenu();
+		for (int frame = 0; frame < 30; frame++)
+		{
+			coinBar.SendMessage("Update");
+		}
+		Assert.Equal(CoinMenuState.None, GradientBar.menuState);
+
+		bar.OpenConvertMenu();
+		Assert.NotEqual(CoinMenuState.None, GradientBar.menuState);
+		Assert.Equal(new Vector2 { x = 1280 - 180, y = 720 }, menu._coinMenu);
+		for (int frame = 0; frame < 30; frame++)
+		{
+			coinBar.SendMessage("Update");
+		}
+		Assert.Equal(720 - 262, menu._coinMenu.y);
+		GUI.drawn.Clear();
+		coinBar.SendMessage("OnGUI");
+		var drawn = Assert.Single(GUI.drawn);
+		Assert.Equal(new Rect(1100, 458, 180, 210), drawn.Key);
+	}
 }
